The unit detail window can only be filled once. Opening the same window for a second unit changes the name, but the first unit's tags and abilities stay and the new ones are added after them. We want one window to be able to switch from unit to unit, or be opened again for the same unit, always listing only the current unit's tags and abilities. Anything else placed in those containers must stay.

Open assigns the name and lore texts, so those already follow whichever unit is passed in. The tags and abilities do not: every call instantiates fresh items under essentialTagContainer, tagContainer and abilityContainer, keeps no reference to them, and the comment above the class tag admits that earlier ones are never removed. UnitInfoOpener instantiates a new window before it calls Open, so it never meets this. The strategy map scene adds a UnitInfoUI component and keeps it in a variable called window, so reuse there is probable, and that is where the leftovers would matter.

Take a first unit with a variant tag, no affiliation tag, three character tags, one passive and two active abilities. Open creates two essential tags, three character tags and three ability items, eight in all. Now open the same window for a unit with only a class tag, one character tag and one active ability. Today the containers hold three, four and four items, eleven in all, under the second unit's name. With the new code the second call retires the eight old items first, leaving one, one and one. Opening the first unit twice gives sixteen items today and eight afterwards.

The shortest remedy would be to destroy every child of the three containers, but a heading or spacer placed there in the prefab would vanish too. It would also dereference all three containers on every call, while tagContainer and abilityContainer are only touched now when there is something to put in them. I prefer to remember exactly what Open creates. A list of GameObjects does that, and one helper, AddItem, instantiates, records and returns the requested component. The tag prefabs are typed as Tag, so I pass their gameObject and ask for Tag back; the ability prefabs are already GameObjects and had their component fetched in the same way. Recording happens before Initialize, so an item whose initialisation throws is still cleaned up by the next call.

Destroy only takes effect at the end of the frame, so old items would still be active beside the new ones while the window is being filled. I therefore deactivate each one before destroying it, which takes it out of layout at once. The cleanup assumes nobody else destroys these items in the meantime; that is probably true, but the ability item classes are worth a check. On a first call the list is empty and the cleanup does nothing. Creation order stays as it is, so passives still precede actives, and now they do so on a reused window as well.

A test should open one window for two different units, wait a frame, and count the children of each container against the second unit's data. It should also place an unrelated child in abilityContainer beforehand and confirm that it survives, and open the same unit twice to confirm that the counts do not grow. Whether the window component copes with being opened while already open still has to be checked separately.

@@ -4,6 +4,7 @@
  * StandartWindow on the same object. It then plays the unit's voice line, but only outside battle
  * mode.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
 
     [SerializeField] private AudioSource audioSource;
 
+    // Tag and ability items created by the last Open call.
+    private readonly List<GameObject> spawnedItems = new List<GameObject>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,23 +47,39 @@
         
     }
 
+    // Instantiates an item and remembers it, so that the next Open call can remove it.
+    private T AddItem<T>(GameObject prefab, GameObject container)
+    {
+        GameObject item = GameObject.Instantiate(prefab, container.transform);
+        spawnedItems.Add(item);
+        return item.GetComponent<T>();
+    }
+
     public void Open(UnitInfo unitInfo)
     {
         var resourcesManager = ResourcesManager.Instance;
 
+        // Remove the items of the unit shown before. Destroy only takes effect at the end of the
+        // frame, so they are deactivated first to leave the layout at once.
+        foreach (GameObject item in spawnedItems)
+        {
+            item.SetActive(false);
+            Destroy(item);
+        }
+        spawnedItems.Clear();
+
         //3 sections
         unitNameText.text = unitInfo.UnitName;
         // The class tag is always instantiated, and the variant and affiliation tags only when
-        // present, all from the icon tag prefab in the essential container. Each call adds new
-        // instances, and nothing here removes earlier ones.
-        GameObject.Instantiate(tagWithImagePrefab, essentialTagContainer.transform).Initialize(unitInfo.CharacterClassTag);
+        // present, all from the icon tag prefab in the essential container.
+        AddItem<Tag>(tagWithImagePrefab.gameObject, essentialTagContainer).Initialize(unitInfo.CharacterClassTag);
         if (unitInfo.VariantTag != null)
-            GameObject.Instantiate(tagWithImagePrefab, essentialTagContainer.transform).Initialize(unitInfo.VariantTag);
+            AddItem<Tag>(tagWithImagePrefab.gameObject, essentialTagContainer).Initialize(unitInfo.VariantTag);
         if (unitInfo.AffiliationTag != null)
-            GameObject.Instantiate(tagWithImagePrefab, essentialTagContainer.transform).Initialize(unitInfo.AffiliationTag);
+            AddItem<Tag>(tagWithImagePrefab.gameObject, essentialTagContainer).Initialize(unitInfo.AffiliationTag);
         for(int i = 0; i < unitInfo.CharacterTags.Count; i++)
         {
-            GameObject.Instantiate(tagPrefab, tagContainer.transform).Initialize(unitInfo.CharacterTags[i]);
+            AddItem<Tag>(tagPrefab.gameObject, tagContainer).Initialize(unitInfo.CharacterTags[i]);
         }
 
         unitLoreText.text = unitInfo.Lore;
@@ -73,11 +93,11 @@
         // first in sibling order. Each item receives its own list index.
         for (int i = 0; i < unitInfo.PassiveAbilities.Count; i++)
         {
-            GameObject.Instantiate(abilityPassivePrefab, abilityContainer.transform).GetComponent<AbilityPassiveUIitem>().Initialize(unitInfo.PassiveAbilities[i], i, null, true);
+            AddItem<AbilityPassiveUIitem>(abilityPassivePrefab, abilityContainer).Initialize(unitInfo.PassiveAbilities[i], i, null, true);
         }
         for (int i = 0; i < unitInfo.Abilities.Count; i++)
         {
-            GameObject.Instantiate(abilityPrefab, abilityContainer.transform).GetComponent<AbilityUIitem>().Initialize(unitInfo.Abilities[i], i, E_AbilityType.Active, null, true);
+            AddItem<AbilityUIitem>(abilityPrefab, abilityContainer).Initialize(unitInfo.Abilities[i], i, E_AbilityType.Active, null, true);
         }
 
         // The window is opened only after all content has been created.
